A scene's incoming link records (its Links list of source scene and action pairs) can only be changed one record at a time. When an action is inserted into or removed from a linking scene, every later linked action's record has to be moved separately and in a safe order. Removal leaves duplicate records behind, and exchanging two actions takes two moves that can collide. A scene should be able to update all records from one source scene in a single step for inserts, removals and swaps, and drop every record from a given scene at once.

A SceneCase keeps two kinds of scene references. Its own Link and each ActionCase.Link point outward to a target scene. The Links list of StoryLinkCase records points inward: each record names the scene (Id) and the action index (Action) that link to this scene. The editor keeps that inward list current through three methods. AddLink appends a record, RemoveLink removes the first record matching an exact (id, action) pair, and MoveLink rewrites the Action of the first matching record. RemoveLink and MoveLink both go through FindLink, which stops at the first match.

That works while a single linked action is created, deleted or nudged by one position. The editor already calls linkedScene.MoveLink(openScene, i, i + 1) when an action moves down. It falls short when the linking scene's action list changes shape. If an action is inserted at position k in scene X, every action of X at k or later now sits one index further on. Every record with Id X and Action at least k, in every scene X links to, is stale. With only MoveLink available, the caller has to visit those records one by one, and it has to do so from the highest index down. Otherwise moving (X,k) to k+1 creates a second (X,k+1) record, and the next MoveLink(X,k+1,k+2) may pick the wrong one.

Removal is worse. AddLink explicitly allows duplicates, but RemoveLink drops only the first match. If action 1 of X appears twice in scene Y's list, a single RemoveLink leaves one stale (X,1) behind. Nothing moves the records of X's later actions down by one either. Take Y.Links as [(X,1), (X,1), (X,4)] and delete action 1 of X. Calling RemoveLink(X,1) today gives [(X,1), (X,4)]: one record that points at whatever action now occupies slot 1, and one that points past the action it used to describe. The correct result is [(X,3)].

What I want is a small set of bulk operations on SceneCase. Each one works on every record from one source scene instead of the first match. They belong in SceneCase because the Links list and FindLink already live there. The caller already knows which scene to ask, since an action's own Link gives the target whose records need upkeep, so nothing outside this class has to change to use them.

The first operation is ShiftLinks(id, fromAction, delta). It adds delta to the Action of every record whose Id equals id and whose Action is at or above fromAction, and it returns how many records it changed. After inserting an action at k in scene X, the caller invokes ShiftLinks(X, k, 1) on the affected scene. With records [(X,2), (X,5)] and an insert at 3, the result is [(X,2), (X,6)] and the return value is 1. Because every record is adjusted in one pass over the list, the order problem disappears. No intermediate state ever has two records claiming the same action. A delta of zero returns 0 at once without looping.

The second is RemoveActionLinks(id, action). It walks the list backwards and removes every record from that scene at that action, duplicates included, then calls ShiftLinks(id, action + 1, -1) so that later actions close the gap. For the example above it returns 2 and leaves [(X,3)]. I walk backwards because RemoveAt shifts later elements down. A reverse loop is the plainest way to remove in place, and it matches the index-based for loops the class already uses rather than bringing in a lambda with RemoveAll. Shifting from action + 1 rather than from action matters: the records at action are already gone, so starting there would be harmless, but starting one later states the intent exactly.

The third is SwapLinks(id, first, second), for when two actions of the same scene trade places. Both indices are handled in one pass: a record at first becomes second and a record at second becomes first, with an else-if so a record that has just been rewritten is not flipped back in the same iteration. Two MoveLink calls in a row can resolve to the same record. If only action 2 of X links to Y, so Y.Links is [(X,2)], and the caller does not know which of the two swapped actions is linked, MoveLink(X,2,3) followed by MoveLink(X,3,2) puts the record straight back at 2. SwapLinks(X,2,3) leaves it at 3. When both actions link to Y, the two MoveLink calls do end up with the right set of indices. Because FindLink takes the first match, though, a record's own HardLink can end up attached to the other action. SwapLinks keeps each record with its action. When first equals second it returns immediately.

The fourth is RemoveLinksFrom(id). It drops every record whose Id equals id and returns the count. This covers the case where a linking scene stops linking here altogether, for example when all of its actions that pointed here are cleared. Doing that through RemoveLink would take a call per action and still miss duplicates.

I considered changing FindLink, RemoveLink and MoveLink to act on all matches instead of adding methods. That would silently change behaviour callers rely on. RemoveLink(openScene, link) and MoveLink(openScene, i, i + 1) are called today with the expectation that exactly one record is affected, and the documentation on AddLink says so. Keeping the single-record methods as they are and adding bulk ones leaves every current call with the result it gets now. I also considered giving SceneCase methods that insert or remove actions themselves and update the other scenes. That would need the full scene list and this scene's own index, which live in GameData, and it would tie the data class to the editor's storage. The record-level methods stay inside what a SceneCase owns.

Several edge cases follow from the loops. Records whose Id differs from the one asked about are never touched, so scenes that link here through unrelated actions keep their records. ShiftLinks with a negative delta can in principle push an Action below zero if the caller passes a fromAction that is too small. RemoveActionLinks only ever shifts records strictly above the removed index down by one, so it cannot go below zero. Records built by the StoryLinkCase(string) constructor have Id and Action at 0, so they take part in the bulk operations like any record from scene 0. That matches how FindLink already treats them. HardLink on each record is never modified, so a record keeps its hard link through shifts and swaps.

Comments need to follow. The note on AddLink says duplicates are allowed and that RemoveLink and MoveLink act only on the first matching pair. That stays true, but it should point to the new methods for the all-matches case. MoveLink gets a short summary saying the same and referring to SwapLinks. The header comment describes how Link fields are kept in step when a scene is removed. It should now also say that the inward records can be updated in bulk when a linking scene's actions change.

A test should pin down the examples above. ShiftLinks(X,3,1) on [(X,2),(X,5),(Z,5)] gives [(X,2),(X,6),(Z,5)] and returns 1. RemoveActionLinks(X,1) on [(X,1),(X,1),(X,4)] leaves [(X,3)] and returns 2. SwapLinks(X,2,3) on [(X,2)] gives [(X,3)], on [(X,2),(X,3)] each record ends on the other action with its HardLink intact, and with equal indices it changes nothing. RemoveLinksFrom(X) on [(X,1),(Z,0),(X,7)] leaves [(Z,0)] and returns 2. A last check is that RemoveLink and MoveLink still affect only the first duplicate.

@@ -4,6 +4,9 @@
  * fields hold indices into GameData's scene list, defaulting to -1, and GameData.DeliteScene
  * shifts them when a scene is removed. OrigName and OrigTag name the stored file that DeliteScene
  * removes. The copy constructors duplicate actions and their logic lists and do not share them.
+ * When actions of a linking scene are inserted, removed or swapped, ShiftLinks, RemoveActionLinks
+ * and SwapLinks update every StoryLinkCase record from that scene in one pass, and RemoveLinksFrom
+ * drops all of them at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,7 +55,8 @@
             }
         }
         /// <summary>
-        /// Duplicates are allowed; RemoveLink and MoveLink act only on the first matching pair.
+        /// Duplicates are allowed; RemoveLink and MoveLink act only on the first matching pair, while
+        /// ShiftLinks, RemoveActionLinks, SwapLinks and RemoveLinksFrom act on every matching record.
         /// </summary>
         public void AddLink(int id, int action)
         {
@@ -69,11 +73,81 @@
             Links.RemoveAt(i);
         }
 
+        /// <summary>
+        /// Moves only the first matching record. To exchange two actions of the same scene use
+        /// SwapLinks, which cannot move one record twice.
+        /// </summary>
         public void MoveLink(int id, int action, int newAction)
         {
             int i = FindLink(id, action);
             if (i == -1) return;
             Links[i].Action = newAction;
+        }
+
+        /// <summary>
+        /// Adds delta to every record from scene id whose action is at or after fromAction. Call with
+        /// +1 after an action is inserted at fromAction in that scene. Returns how many records moved.
+        /// </summary>
+        public int ShiftLinks(int id, int fromAction, int delta)
+        {
+            int moved = 0;
+            if (delta == 0) return moved;
+            for (int i = 0; i < Links.Count; i++)
+            {
+                if (Links[i].Id != id || Links[i].Action < fromAction) continue;
+                Links[i].Action += delta;
+                moved++;
+            }
+            return moved;
+        }
+
+        /// <summary>
+        /// Call after action is removed from scene id: drops every record for that action, duplicates
+        /// included, and moves the records of later actions back by one. Returns how many records
+        /// were dropped.
+        /// </summary>
+        public int RemoveActionLinks(int id, int action)
+        {
+            int removed = 0;
+            for (int i = Links.Count - 1; i >= 0; i--)
+            {
+                if (Links[i].Id != id || Links[i].Action != action) continue;
+                Links.RemoveAt(i);
+                removed++;
+            }
+            ShiftLinks(id, action + 1, -1);
+            return removed;
+        }
+
+        /// <summary>
+        /// Call after actions first and second of scene id trade places. Each record keeps its
+        /// HardLink and follows its own action.
+        /// </summary>
+        public void SwapLinks(int id, int first, int second)
+        {
+            if (first == second) return;
+            for (int i = 0; i < Links.Count; i++)
+            {
+                if (Links[i].Id != id) continue;
+                if (Links[i].Action == first) Links[i].Action = second;
+                else if (Links[i].Action == second) Links[i].Action = first;
+            }
+        }
+
+        /// <summary>
+        /// Drops every record from scene id, for example when that scene no longer links here at all.
+        /// Returns how many records were dropped.
+        /// </summary>
+        public int RemoveLinksFrom(int id)
+        {
+            int removed = 0;
+            for (int i = Links.Count - 1; i >= 0; i--)
+            {
+                if (Links[i].Id != id) continue;
+                Links.RemoveAt(i);
+                removed++;
+            }
+            return removed;
         }
 
         private int FindLink(int id, int action)
